The rank-up window shows each material as owned over needed, and the silver cost as a bare number. Nothing tells the player which of them falls short. They have to compare every pair by eye, and for money they must remember their own balance, so they often learn of a shortage only after pressing confirm. Any owned material count below what is needed, and a cost the player cannot afford, should stand out in red. Having exactly enough must look normal. The figures, the costs per rank and the rules for confirming stay as they are.

The three requirement slots each build their count the same way. If the player has a record of the item, the label gets its Num, a slash and the needed value; otherwise it gets a literal "0/" and the needed value. The two outcomes that matter to the player, enough and not enough, come out in the same plain style. Someone holding 3 of an item against a need of 5 reads "3/5", and someone holding 7 reads "7/5", and only reading the digits tells them apart.

Money is worse. The label receives cost.ToString() and nothing else, so the window states a price without relating it to what the player has. The comparison does exist, in CheckRankUpCost, which sets ifEnough to false when m_lMoney is below cost. Its answer never reaches the label.

So the information is already at hand when the labels are filled, and only the display leaves it out. What I want is a visible mark on the part that falls short, placed where the text is composed, with no change to the figures themselves.

There are two ways to colour an NGUI label: set its color property, or put a colour tag inside the text. The property is state that outlives a refresh. Once a slot turns red for one piece of equipment, it has to be turned back for the next, which means remembering the colour the prefab gave it. Inline markup has no such memory, because each of these texts is written whole every time and a sufficient amount simply gets no tag. It also lets me colour just the owned half of "3/5" and leave the need in its usual colour, which points at the number the player has to raise.

The tag goes in one constant, SHORT_COLOR, and a tiny MarkShort helper wraps a string in it and closes it with "[-]". Keeping opening and closing together matters, since an unclosed tag on the owned count would run on into the slash and the need. The one assumption is that these labels have NGUI's text encoding enabled. That is the library default, but a prefab can switch it off, and then the brackets would show literally, so the three slot labels and the cost label still have to be checked in the prefab.

For the materials I fold the repeated branches into GetNeedItemText, which takes the item record and the need. A missing record gives a marked zero. Otherwise the owned count is marked only when Num is strictly less than need. All three slots call it, so they cannot drift into three slightly different ideas of a shortage. Each call sits inside the block that requires the need to be above zero, so a requirement of zero never reaches the helper.

Take a need of 5 in the first slot. With 3 owned, the present lines give "3/5" and the new ones give "[FF0000]3[-]/5", drawn as a red 3 followed by a normal "/5". With 5 owned both give "5/5" with no tag. With no record at all, the present text is "0/5" and the new one is "[FF0000]0[-]/5". The digits the player reads are the same in every case.

For money, the obvious shortcut would be to compare m_lMoney with cost again beside the label. I would rather not, because the confirm path would then hold one comparison and the display another. CheckRankUpCost only reads state and returns a bool, so the label can ask it directly. The colour of the price and the outcome of the money check then come from the same line, and equality is settled once: 1000 owned against a cost of 1000 passes and stays unmarked, exactly as the comment in that method says.

With a cost of 1000 and 800 owned, the label reads "1000" today and will hold "[FF0000]1000[-]", a red 1000. With 1000 or more owned it stays "1000". A rank outside 1 to 5 costs 0 under the present switch and still will, so a balance that is not negative never produces a mark there.

The price itself is worked out twice at the moment, by two identical switches over cRank reading row 12007, and the comment above the first one warns that they must be changed together. Now that the label's number and its colour rest on both, a mismatch would be more confusing than before: a price in red that the player can afford, or the reverse. I therefore move the switch into GetRankUpCost and have both places call it. The mapping is kept field for field, rank 1 to Val1 through rank 5 to Val5, with 0 as the default. The warning comment goes with the duplicate, since it would no longer be true.

One small difference in that helper is that it fetches row 12007 before the switch instead of inside each case, so an out-of-range rank now performs a lookup whose result it ignores. It does not touch any field of the row in that case, so the default of 0 holds even if the row were absent. For ranks 1 to 5 the row is needed exactly as it is now.

I considered going further and greying out the confirm button when something is short. That would take away the message the player gets on pressing it, and it changes behaviour nobody asked to change. Showing the balance beside the price would also help, but it alters the text and may not fit the label. Colour answers the question of what is missing without either cost.

Refreshing needs no extra work for the case that matters most. When the server's answer to a rank-up arrives, the game flow code hands the returned equipment to ResetData on the open window, which probably ends in the same label filling. The marks are then decided afresh from the new rank and whatever amounts are held by then. If the balance or the items change by some other route while the window stays open, the colours go stale together with the counts, which is already how the counts behave.

A test should pin the boundary on both sides: one below the need is marked, exactly the need is not, and a missing record gives a marked zero. For money it should cover one below the cost, the exact cost, and each rank from 1 to 5 reading its own field, plus a rank outside that range costing 0. It is also worth selecting a piece the player cannot afford and then one they can, to confirm that no red carries over. The material check behind the confirm button is separate from the new helper, so a test that pairs the two for the same amounts would show whether they agree at equality, which I expect but still want checked.

@@ -52,6 +52,12 @@
     public UILabel m_NeedCost;
 
     /// <summary>
+    /// NGUI colour tag put in front of an amount the player does not have enough of. The labels
+    /// must have text encoding enabled, which is the NGUI default.
+    /// </summary>
+    private const string SHORT_COLOR = "[FF0000]";
+
+    /// <summary>
     /// Three requirement slots. Index 0, 1 and 2 show items 106, 107 and 108, with needed counts
     /// Val1, Val2 and Val3. ShowRankUpNeed indexes all three directly, so the array needs at least
     /// three assigned units.
@@ -395,14 +401,7 @@
         if (val.Val1 > 0)
         {
             m_EquipNeedUnitS[0].SetData(_GAMEDATA_<_ITEMDATA_>.GetData(106));
-            if (null != Coek)
-            {
-                m_EquipNeedUnitS[0].m_Num.text = Coek.Num.ToString() + "/" + val.Val1;
-            }
-            else
-            {
-                m_EquipNeedUnitS[0].m_Num.text = "0/" + val.Val1;
-            }
+            m_EquipNeedUnitS[0].m_Num.text = GetNeedItemText(Coek, val.Val1);
             m_EquipNeedUnitS[0].gameObject.SetActive(true);
 
             if (boo.FindAll(r => r == true).Count >= 3)
@@ -433,14 +432,7 @@
         if (val.Val2 > 0)
         {
             m_EquipNeedUnitS[1].SetData(_GAMEDATA_<_ITEMDATA_>.GetData(107));
-            if (null != Stone)
-            {
-                m_EquipNeedUnitS[1].m_Num.text = Stone.Num.ToString() + "/" + val.Val2;
-            }
-            else
-            {
-                m_EquipNeedUnitS[1].m_Num.text = "0/" + val.Val2;
-            }
+            m_EquipNeedUnitS[1].m_Num.text = GetNeedItemText(Stone, val.Val2);
             m_EquipNeedUnitS[1].gameObject.SetActive(true);
             if (boo.FindAll(r => r == true).Count >= 3)
             {
@@ -465,14 +457,7 @@
         if (val.Val3 > 0)
         {
             m_EquipNeedUnitS[2].SetData(_GAMEDATA_<_ITEMDATA_>.GetData(108));
-            if (null != Powder)
-            {
-                m_EquipNeedUnitS[2].m_Num.text = Powder.Num.ToString() + "/" + val.Val3;
-            }
-            else
-            {
-                m_EquipNeedUnitS[2].m_Num.text = "0/" + val.Val3;
-            }
+            m_EquipNeedUnitS[2].m_Num.text = GetNeedItemText(Powder, val.Val3);
             m_EquipNeedUnitS[2].gameObject.SetActive(true);
             if (boo.FindAll(r => r == true).Count >= 3)
             {
@@ -490,32 +475,10 @@
             m_EquipNeedUnitS[2].gameObject.SetActive(false);
         }
 
-        // Money comes from row 12007, using the field that matches the current rank: rank 3 reads
-        // Val3. Any rank outside 1–5 costs 0. CheckRankUpCost repeats this switch, so the two must
-        // be changed together.
-        int cost = 0;
-        switch (m_Equip.cRank)
-        {
-            case 1:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val1;
-                break;
-            case 2:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val2;
-                break;
-            case 3:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val3;
-                break;
-            case 4:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val4;
-                break;
-            case 5:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val5;
-                break;
-            default:
-                cost = 0;
-                break;
-        }
-        m_NeedCost.text = cost.ToString();
+        // The colour comes from the same check the confirm button runs, so a red cost always means
+        // that the money check would fail.
+        string cost = GetRankUpCost().ToString();
+        m_NeedCost.text = CheckRankUpCost() ? cost : MarkShort(cost);
     }
 
     /// <summary>
@@ -692,35 +655,65 @@
     {
         // Money equal to the cost is enough: 1000 owned against a cost of 1000 passes.
         bool ifEnough = true;
-        int cost = 0;
+        int cost = GetRankUpCost();
+
+        if (GData.PlayerParams.m_lMoney < cost)
+        {
+            ifEnough = false;
+        }
+
+        return ifEnough;
+    }
+
+    /// <summary>
+    /// Money needed for the next rank of m_Equip. It comes from row 12007, using the field that
+    /// matches the current rank: rank 3 reads Val3. Any rank outside 1–5 costs 0.
+    /// </summary>
+    private int GetRankUpCost()
+    {
+        _GAMEVAL_ val = _GAMEDATA_<_GAMEVAL_>.GetData(12007);
         switch (m_Equip.cRank)
         {
             case 1:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val1;
-                break;
+                return val.Val1;
             case 2:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val2;
-                break;
+                return val.Val2;
             case 3:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val3;
-                break;
+                return val.Val3;
             case 4:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val4;
-                break;
+                return val.Val4;
             case 5:
-                cost = _GAMEDATA_<_GAMEVAL_>.GetData(12007).Val5;
-                break;
+                return val.Val5;
             default:
-                cost = 0;
-                break;
-        }
-
-        if (GData.PlayerParams.m_lMoney < cost)
-        {
-            ifEnough = false;
-        }
-
-        return ifEnough;
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Text of a requirement slot, "owned/need". The owned part is marked when it is below the
+    /// need; a null item counts as none owned.
+    /// </summary>
+    private string GetNeedItemText(DB_ITEM_DATA item, int need)
+    {
+        if (null == item)
+        {
+            return MarkShort("0") + "/" + need;
+        }
+
+        string own = item.Num.ToString();
+        if (item.Num < need)
+        {
+            own = MarkShort(own);
+        }
+        return own + "/" + need;
+    }
+
+    /// <summary>
+    /// Wraps the text in the shortage colour and closes the tag, so following text is unaffected.
+    /// </summary>
+    private string MarkShort(string text)
+    {
+        return SHORT_COLOR + text + "[-]";
     }
 
     /// <summary>
